When a record holds a date that does not exist, the calculation for logics 14867 and 14882 stops with the runtime's general complaint about an invalid date. Nothing in it says whether the admission date, the applied date or the prescription start date is at fault, or in which record, so whoever has to correct the data must guess. The failure should say which date is wrong, the year, month and day that were used, which part is out of range, and the record and logic concerned. It must remain the same kind of exception, and valid dates must give the same day count as today.

The day count in `CalcHP_Core` depends on three dates: the admission date from `nyuin_year`, `nyuin_month` and `newin_day`, the applied date from the record's `year`, `month` and `day`, and the start date that arrives in `second_kansou`. Each is passed straight to `new DateTime`, and that constructor throws `ArgumentOutOfRangeException` when the three numbers do not form a date. The comment above the admission date already admits this, but nothing is done to make the failure useful.

The cause is that the constructor knows only three integers. It cannot know that they came from an admission date, nor which record was being worked on. The applied date makes it worse, because the same expression stands in two branches, and either of them can fail next to another date that may also be bad. The text of the exception is the same whichever construction fails, so only a stack trace could separate them, and even that would not show the values.

Take a record whose admission fields are all zero. The present lines evaluate `new DateTime(1900, 0, 0)` and throw the general text. With the new lines the same record still throws `ArgumentOutOfRangeException`, but the message begins with 入院日 and goes on to give 年=1900 月=0 日=0, says that 月 is out of range, and closes with the record and logic numbers. The stored year 0 appears as 1900 because the offset is applied before the date is built; I note that in a comment so that nobody looks for 1900 in the record.

A second example is an applied date of 31 April 2022 where the prescription branch is taken. Today the values 2022, 4 and 31 fail without explanation. Afterwards the message names 適用日, shows those three numbers and points to 日, since the year and month are both acceptable. For a valid case, an admission before the border with an applied date of 2014-04-30 still gives 29 days plus 1, so `m_nis` is 30 before and after.

I considered substituting a default or skipping the date when it cannot be formed. The prescription branch does something like that already: it leaves the count alone when month or day is zero. But that reads as a test for an absent date, not a repair of a wrong one. Guessing an admission date would change `m_nis` and could let a wrong charge through without a word. Stopping is the right behaviour for bad data, and what is lacking is only the explanation.

I also do not want a different exception type. Some code above this method probably catches exceptions in general, but whether anything catches this particular type still has to be checked. Throwing `ArgumentOutOfRangeException` again, with the first one as the inner exception, keeps any such handler working and keeps the runtime's own detail. The one thing a caller can notice is the message text.

The construction goes into one private helper that receives the name of the date along with the numbers. It lets `DateTime` judge validity and does its own checks only after a failure, to choose which part to blame. That way there is no second set of rules that could reject a date accepted today. The order matters: the year is tested first, then the month, and the day is blamed only when both of those are in range, because the length of a month means nothing until year and month are sound.

The applied date gets its own small method, since both branches build it from identical fields and should report it under the same name. For the prescription date I put `idxSyokujyu` into the name, because the record number alone would not say which entry supplied the bad start date. The zero check on month and day stays in front, so a start date with either of them zero is still ignored and raises nothing.

The moment at which each date is built must not move. The admission date is built unconditionally, while the applied date is built only inside the branches that need it. Checking all three up front would be tidier, but it would make a record with a bad applied date fail even when neither branch uses that date. I therefore keep each call where the constructor stands now. The admission day also keeps its mask with `0x1f`, so the message shows the masked day, which is the value that really failed.

Tests should pin down the exception type, the presence of the inner exception, and the date name, values and blamed part for each of the three dates. Month 13 should blame 月, 29 February in a common year should blame 日, and a start date with year 0 but a real month and day should blame 年. Beside those, a leap day in 2020 must pass, and the 2014-04-30 example must still count 30 days.

@@ -1,6 +1,7 @@
 /*
  * Computes the charged points for logics 14867 and 14882 from the record's master points. First it
- * fixes a day count and gates the rule on it. Then a location code is formed from searches for
+ * fixes a day count and gates the rule on it; a needed date that cannot be formed stops the
+ * calculation with a message naming that date. Then a location code is formed from searches for
  * logics 981, 6306 and 6459, and points are looked up for it. Up to four more percentage cuts
  * follow, each on a separate search with R_MUKOU_MUSHI_REC. The base reductions then run in fixed
  * order before the charge and the add-on calls. The HOKEN_* calls are ordinary methods nested like
@@ -63,6 +64,45 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 			return;
 		}
+		/// <summary>
+		/// Builds a date for the day count. Values that do not form a date still end in an
+		/// ArgumentOutOfRangeException, but its message names the date, the values and the record.
+		/// </summary>
+		/// <param name="hizukeMei">Name of the date as it appears in the message.</param>
+		/// <param name="year">Full year; a stored year of 0 arrives here as 1900.</param>
+		/// <param name="month">Month, 1 to 12.</param>
+		/// <param name="day">Day of the month.</param>
+		private DateTime MakeHizuke(string hizukeMei, int year, int month, int day)
+		{
+			try
+			{
+				return new DateTime(year, month, day);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// The day is blamed only when year and month are both in range.
+				string wGenin = "日";
+				if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+				{
+					wGenin = "年";
+				}
+				else if (month < 1 || month > 12)
+				{
+					wGenin = "月";
+				}
+				string wMsg = string.Format(
+					"{0}が日付として正しくありません。年={1} 月={2} 日={3} {4}が範囲外です。(レコード={5} ロジック={6})",
+					hizukeMei, year, month, day, wGenin, rec, logic);
+				throw new ArgumentOutOfRangeException(wMsg, ex);
+			}
+		}
+		/// <summary>
+		/// Applied date of the current record; the year is stored relative to 1900.
+		/// </summary>
+		private DateTime GetTekiyobi()
+		{
+			return MakeHizuke("適用日", hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
+		}
 		protected override void CalcHP_Core()
 		{
             int tentmp = MASTER_TEN(rec);
@@ -78,15 +118,16 @@
                 logicKasanA[0] = 6346;
             }
 
-            // The year is stored relative to 1900, and the day keeps its low five bits. new
-            // DateTime throws on values that do not form a date.
-            DateTime wNyukinbi = new DateTime(hoken[rec].nyuin_year + 1900, (int)hoken[rec].nyuin_month, (hoken[rec].newin_day & (byte)0x1f));
+            // The year is stored relative to 1900, and the day keeps its low five bits.
+            // MakeHizuke throws on values that do not form a date and names the date in the
+            // message; the day shown there is the masked one.
+            DateTime wNyukinbi = MakeHizuke("入院日", hoken[rec].nyuin_year + 1900, (int)hoken[rec].nyuin_month, (hoken[rec].newin_day & (byte)0x1f));
             DateTime border20140401 = new DateTime(2014, 4, 1);
             // An admission before the border counts from the border instead. An applied date of
             // 2014-04-30 gives 29 days plus 1, which is 30.
             if (wNyukinbi < border20140401)
             {
-                DateTime wTekiyobi = new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
+                DateTime wTekiyobi = GetTekiyobi();
                 TimeSpan wts = wTekiyobi - border20140401;
                 m_nis = wts.Days + 1;
             }
@@ -103,8 +144,10 @@
                 // The count changes only when both month and day are nonzero.
                 if (second_kansou[1] != 0 && second_kansou[2] != 0)
                 {
-                DateTime wTekiyobi = new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
-                DateTime wkansounyuùbi = new DateTime(second_kansou[0], second_kansou[1], second_kansou[2]);
+                DateTime wTekiyobi = GetTekiyobi();
+                // The entry index goes into the name, as the record alone does not identify it.
+                string wKaishibiMei = string.Format("処方開始日(処方={0})", idxSyokujyu);
+                DateTime wkansounyuùbi = MakeHizuke(wKaishibiMei, second_kansou[0], second_kansou[1], second_kansou[2]);
 
                 TimeSpan wts = wTekiyobi - wkansounyuùbi;
                 m_nis = wts.Days + 1;
